The sampler's inner loop in do_mcmc does more work per step than the two Metropolis updates need. Each step reads the current mean and sd back out of the unmanaged chains several times. It converts n to double again and redoes the factor-of-two and variance arithmetic. The sum of squared deviations and the reciprocal variance are rebuilt even when the previous proposal was rejected and nothing changed. With long runs this repeated work dominates. The loop should do only what a changed state requires. Chains, acceptance counts, random-number use and progress messages must stay exactly as they are now.

Each pass of the do-while loop in do_mcmc runs two random-walk Metropolis updates, the mean first and then the sd. The current state comes from the chain buffers. It reads mean[No] once for the proposal and again into a local mu, reads sd[No] into sgm and again for the sd proposal, and reads sd[No] a third time as sdOld. These are reads through raw pointers into unmanaged memory. The JIT has to assume the stores into mean[No + 1] and sd[No + 1] may alias them, so it cannot hold the values in registers across the step.

The arithmetic repeats itself in the same way. The mean ratio multiplies by the int n, which means an int-to-double conversion every step. It also forms sumX * 2.0 and sgm * sgm * -2.0 afresh. The sd ratio rebuilds ssumX - 2 mu sumX + n mu^2 and 1.0 / (sdOld * sdOld) from scratch. Yet these quantities depend only on the current state. The state changes only when a proposal is accepted, and the tuning in the form targets moderate acceptance rates, so on most steps at least one of the two updates is rejected. In every such step, part of this work just recomputes what the previous step already had. The reject branches then copy mean[No] to mean[No + 1] and sd[No] to sd[No + 1], which is one more read from the buffers.

The progress check does a division, No % 1000, on every one of the NSimu iterations, only to decide whether to call ShowMessage once in a thousand.

My plan is to keep the current state, mu and sgm, in locals that live for the whole method instead of inside the loop body. Beside them I keep the terms that depend only on that state. These are negTwoVar for sgm * sgm * -2.0, invVar for 1.0 / (sgm * sgm), and ssDev for the sum of squared deviations about mu. All are set once from mean[0] and sd[0] inside the 0 < NSimu guard. On acceptance of a new mean I set mu and recompute ssDev. On acceptance of a new sd I set sgm and recompute negTwoVar and invVar. Rejection touches none of them. Each step then writes mu and sgm into mean[No + 1] and sd[No + 1] unconditionally and never reads the buffers back. The two data constants that never change during a run, n as a double and sumX * 2.0, become fields nD and twoSumX. They are filled at the end of Init, next to where sumX and ssumX are accumulated.

The hard requirement is that the chains stay bit for bit the same. Callers read acpt_mean and acpt_sd to rescale the proposal widths between the pilot and main runs, and a different accept decision anywhere would shift everything after it. So every cached term uses the same expression and the same evaluation order as the inline code it replaces. Converting an int to double is exact, so nD * x equals n * x. sumX * 2.0 * (Cmu - mu) is evaluated left to right as (sumX * 2.0) * (Cmu - mu), which is exactly twoSumX * (Cmu - mu). negTwoVar is the literal sgm * sgm * -2.0 of the old denominator. In the sd ratio, ssDev is the same ssumX - mu * 2.0 * sumX + mu * mu * nD. The only difference is that it is computed when the mean is accepted rather than at sd time. The mu it uses is the value that becomes mean[No + 1], so the old "mean just chosen in this same step" still holds. invVar is the same 1.0 / (sgm * sgm). Math.Log(sgm / Csd) * nD and the bracketed difference keep their shape.

The number and order of calls on rn do not change. That is one rng and one gen for the mean, then one rng and one gen for the sd, every step. This is the reason I am not taking two shortcuts the loop seems to offer. The first is to skip the uniform draw when R > 0, since acceptance is then certain. The second is to compare a log-uniform against R to avoid Math.Exp. The first would change how far the generator advances and so change every later value. The second trades Exp for Log at no gain and could flip decisions at the rounding boundary. The Exp call stays where it is.

For the progress message I replace the modulo with a countdown, untilMessage. It starts at 0, so the message appears at No = 0. It is then reset to 1000 and decremented once per step. It is 999 after step 0 and reaches 0 again at the start of step 1000, then 2000, and so on. ShowMessage fires on exactly the same steps with the same text.

Here is a worked example with data 1, 2, 3, so n = 3, sumX = 6 and ssumX = 14, starting from mean 4 and sd 1.5. Up front the new code sets negTwoVar = -4.5, invVar = 1/2.25 and ssDev = 14 - 48 + 48 = 14. Suppose the mean proposal is 3.8. The old line gives R = (3 * (14.44 - 16) - 12 * (-0.2)) / -4.5 = -2.28 / -4.5 ≈ 0.507. The new line computes nD * -1.56 - twoSumX * -0.2 over negTwoVar, which is the same operands in the same order, so the result is identical. R is positive, U is 1 and the draw accepts. Now ssDev becomes 14 - 45.6 + 43.32 = 11.72, which matches (1-3.8)^2 + (2-3.8)^2 + (3-3.8)^2. The old code would compute that same 11.72 inside the sd block.

If that proposal were rejected instead, the old loop would still recompute 14 for the sd ratio, and 1/2.25 too. The new loop uses the cached ssDev and invVar directly.

A non-positive Csd still sets U to -1, so the draw rejects it. That branch never touches sgm, invVar or negTwoVar, so no bogus reciprocal is cached. If the caller passes a non-positive InitSD, invVar and negTwoVar take the same infinite or zero values the old inline expressions produced, and R behaves as before. When NSimu is not positive, the guard skips everything, including the reads of mean[0] and sd[0]. mu and sgm then only hold their initial zeros, which nothing uses. The form calls Init twice on the same object, once for the pilot and once for the main run. nD and twoSumX are reassigned on each call, so the second run cannot see stale values.

Apart from the fields and the lines in Init, the changes stay inside do_mcmc. They are the new locals and their setup before the loop, the countdown, the mean update, and the sd ratio and its accept block. The old per-iteration declarations of mu and sgm have to go, since they would clash with the method-level locals. The comments on both ratios need rewording so they describe the cached terms. Init's comment about sumX and ssumX stays true as written.

A test should run the sampler twice with the same jump count and data. It should check that every entry of mean and sd from 0 to NSimu, and both acceptance counts, match values recorded before the change, exactly rather than within a tolerance. The existing range checks on acpt_mean and acpt_sd should keep passing unchanged. It is also worth a case with a wide GenSDSgm so that negative sd proposals occur, which confirms the U = -1 path leaves sd and its cached terms alone.

@@ -17,6 +17,8 @@
 		int n;
 		double sumX;
 		double ssumX;
+		double nD;        // n as a double, so the ratios do not convert it every step
+		double twoSumX;   // sumX * 2.0
 		rnp2to191.RNP2to191 rn;
 
 		int NSimu;
@@ -109,6 +111,8 @@
 				sumX = sumX + x;
 				ssumX = ssumX + x * x;
 			}
+			nD = n;
+			twoSumX = sumX * 2.0;
 		}
 
 
@@ -119,35 +123,51 @@
 			double Cmu, Csd, R, U;
 			int No = 0;
 
+			// The current state lives in locals together with the terms that depend only on it,
+			// so a step neither rereads the chain buffers nor recomputes terms for a value that
+			// was not accepted. Each cached term uses the same expression the ratios used
+			// inline, so the chains come out exactly as before.
+			double mu = 0.0, sgm = 0.0;
+			double negTwoVar = 0.0;    // sgm * sgm * -2.0
+			double invVar = 0.0;       // 1.0 / (sgm * sgm)
+			double ssDev = 0.0;        // sum (x-mu)^2 as ssumX - 2 mu sumX + n mu^2
+			// Counts down to the next progress message, which still comes every 1000 steps
+			// starting at step 0.
+			int untilMessage = 0;
+
 			if (0 < NSimu)
 			{
+				mu = mean[0];
+				sgm = sd[0];
+				negTwoVar = sgm * sgm * -2.0;
+				invVar = 1.0 / (sgm * sgm);
+				ssDev = ssumX - mu * 2.0 * sumX + mu * mu * nD;
+
 				do
 				{
-					if (No % 1000 == 0)
+					if (untilMessage == 0)
 					{
 						dmf.ShowMessage(" " + No.ToString() + "/" + NSimu.ToString(), " ");
-					}
-
-					Cmu = rn.rng(mean[No], GenMuSgm);
-					double mu = mean[No];
-					double sgm = sd[No];
+						untilMessage = 1000;
+					}
+					untilMessage--;
+
+					Cmu = rn.rng(mu, GenMuSgm);
 					// Log-likelihood ratio of Cmu against mu with sd fixed, from sum (x-m)^2 =
 					// ssumX - 2 m sumX + n m^2, where the ssumX terms cancel.
-					R = (n * (Cmu * Cmu - mu * mu) - sumX * 2.0 * (Cmu - mu)) / (sgm * sgm * -2.0);
+					R = (nD * (Cmu * Cmu - mu * mu) - twoSumX * (Cmu - mu)) / negTwoVar;
 					if (R > 0.0) U = 1.0;
 					else U = Math.Exp(R);
 
 					if (rn.gen() < U)
 					{
-						mean[No + 1] = Cmu;
+						mu = Cmu;
+						ssDev = ssumX - mu * 2.0 * sumX + mu * mu * nD;
 						acpt_mean++;
 					}
-					else
-					{
-						mean[No + 1] = mean[No];
-					}
-
-					Csd = rn.rng(sd[No], GenSDSgm);
+					mean[No + 1] = mu;
+
+					Csd = rn.rng(sgm, GenSDSgm);
 
 					// A non-positive proposal gets U = -1, so it is rejected and sd keeps its old
 					// value.
@@ -155,25 +175,22 @@
 						U = -1.0;
 					else
 					{
-						double sdOld = sd[No];
-						double muNew = mean[No + 1];
-						// Log-likelihood ratio of Csd against sdOld, using the mean just chosen in
-						// this same step.
-						R = Math.Log(sdOld / Csd) * n
-							+ (ssumX - muNew * 2.0 * sumX + muNew * muNew * n)
-							* ((1.0 / (sdOld * sdOld) - 1.0 / (Csd * Csd)) * 0.5);
+						// Log-likelihood ratio of Csd against sgm, using the mean just chosen in
+						// this same step through ssDev.
+						R = Math.Log(sgm / Csd) * nD
+							+ ssDev
+							* ((invVar - 1.0 / (Csd * Csd)) * 0.5);
 						if (R > 0.0) U = 1.0;
 						else U = Math.Exp(R);
 					}
 
 					if (rn.gen() < U) {
-						sd[No + 1] = Csd;
+						sgm = Csd;
+						negTwoVar = sgm * sgm * -2.0;
+						invVar = 1.0 / (sgm * sgm);
 						acpt_sd++;
 					}
-					else
-					{
-						sd[No + 1] = sd[No];
-					}
+					sd[No + 1] = sgm;
 
 					No++;
 				}
